The swing strength bands that choose the animation, the swing sound and the splatter effect are fixed numbers written twice in the putting code. Designers cannot tune where a weak, medium or strong shot begins without changing code, and the two copies could drift apart. The limits should be adjustable in the inspector, behave exactly as today by default, and drive both the swing and the splatter.

Today CoPutting picks SWING0 with a 0.5 s delay and SWING_WEAK when `_force.x < 6 && _force.y < 6`. It picks SWING2 with 0.4 s and SWING_STRONG when `_force.x > 10 || _force.y > 10`. Everything else gets SWING1. CoSplatterEffect repeats the same two conditions to choose between `_splatterWeakObj`, `_splatterStrongObj` and `_splatterNormalObj`. The 6 and 10 are literals in both places, so tuning the feel of a shot needs code changes in two spots. The doc comment above CoPutting also spells the numbers out.

I want two public float fields next to the other inspector references: `_weakForceLimit`, defaulting to 6, and `_strongForceLimit`, defaulting to 10. I also want two small private predicates, IsWeakShot and IsStrongShot, that hold the comparisons once. Both coroutines call the predicates, so the swing and the splatter can never disagree about a band. I prefer plain public fields over an enum or a table of bands because the file already exposes all of its references as public fields. Unity gives a newly added serialized field its initializer value on existing instances, so scenes that already use this component keep the 6 and 10 behaviour without being touched.

The comparison operators stay as they are: strictly less than the weak limit on both axes, and strictly greater than the strong limit on either axis. The weak test is still checked first. The delays, sounds and splatter objects are unchanged; only the source of the two numbers moves. If a designer sets the strong limit below the weak limit, the bands overlap. The weak check would still win because of the order, but the inspector would show a confusing setup. An OnValidate that raises `_strongForceLimit` to `_weakForceLimit` when it falls below keeps the two in order while editing. Negative components, such as a shot aimed left, still count as under the weak limit exactly as they do now. I leave that alone because changing it would alter which swing existing shots play.

With the defaults, a force of (5, 7) fails the weak test because 7 is not below 6. It fails the strong test because neither component exceeds 10, so it plays SWING1 and shows the normal splatter, just as the current lines do. (11, 0) passes the strong test and gets SWING2 and the strong splatter, also as today. If a designer sets `_strongForceLimit` to 6.5, then (5, 7) becomes strong in both the animation and the splatter. Under the present code there is no way to get that without editing two conditions.

The CoPutting summary has to say that the limits come from the fields, and keep the two examples as statements about the default limits. The CoSplatterEffect summary already says it uses the same bands as CoPutting, which stays true. A test should pin down that the default values reproduce the current classification at the boundaries. (6, 0) is medium, not weak, and (10, 10) is medium, not strong. A changed limit should move the animation and the splatter together.

@@ -15,6 +15,26 @@
     public GameObject _splatterNormalObj;
     public GameObject _splatterStrongObj;
     public Rigidbody2D _ballRigid;
+    [Tooltip("A shot is weak when both force components are below this value.")]
+    public float _weakForceLimit = 6f;
+    [Tooltip("A shot is strong when either force component is above this value.")]
+    public float _strongForceLimit = 10f;
+
+    private void OnValidate()
+    {
+        if (_strongForceLimit < _weakForceLimit)
+            _strongForceLimit = _weakForceLimit;
+    }
+
+    private bool IsWeakShot(Vector2 _force)
+    {
+        return _force.x < _weakForceLimit && _force.y < _weakForceLimit;
+    }
+
+    private bool IsStrongShot(Vector2 _force)
+    {
+        return _force.x > _strongForceLimit || _force.y > _strongForceLimit;
+    }
 
     public void Putting(Vector2 _force)
     {
@@ -22,19 +42,19 @@
     }
 
     /// <summary>
-    /// Weak when both components are under 6, strong when either is over 10, medium otherwise. For
-    /// example, (5, 7) is medium and (11, 0) is strong. The delay lets the swing animation reach
-    /// contact before the impulse.
+    /// Weak when both components are under _weakForceLimit, strong when either is over
+    /// _strongForceLimit, medium otherwise. With the default limits of 6 and 10, (5, 7) is medium
+    /// and (11, 0) is strong. The delay lets the swing animation reach contact before the impulse.
     /// </summary>
     private IEnumerator CoPutting(Vector2 _force)
     {
-        if(_force.x < 6 && _force.y < 6)
+        if(IsWeakShot(_force))
         {
             _playerManager.PlayAnim(E.PLAYER_ANIMATION_TYPE.SWING0);
             yield return new WaitForSeconds(0.5f);
             SoundManager._instance.PlaySFX(E.SFXTYPE.SWING_WEAK);
         }
-        else if(_force.x > 10 || _force.y > 10)
+        else if(IsStrongShot(_force))
         {
             _playerManager.PlayAnim(E.PLAYER_ANIMATION_TYPE.SWING2);
             yield return new WaitForSeconds(0.4f);
@@ -69,13 +89,13 @@
     /// </summary>
     private IEnumerator CoSplatterEffect(Vector2 _force)
     {
-        if (_force.x < 6 && _force.y < 6)
+        if (IsWeakShot(_force))
         {
             _splatterWeakObj.SetActive(true);
             yield return new WaitForSeconds(1f);
             _splatterWeakObj.SetActive(false);
         }
-        else if (_force.x > 10 || _force.y > 10)
+        else if (IsStrongShot(_force))
         {
             _splatterStrongObj.SetActive(true);
             yield return new WaitForSeconds(1f);
